Synchronous and asynchronous calls on the in-scope executor do not prepare their work in the same way. A synchronous call reads the current culture before it creates its scope, so that the culture comes from the current operation scope. An asynchronous call skips that step, so the culture its delegate sees can depend on which kind of call was made. The setup and teardown is also written out twice, which lets such differences creep in. Both kinds of call should go through one and the same sequence, culture included. Results, cancellation, completion and cleanup order must stay as they are.

The executor has two methods that do the real work, ExecuteRead and the ExecuteReadAsync overload that takes a token. Each creates a scope, resolves the service, the request context and the database session, looks up the user, builds the impersonation context, attaches it to the session, activates the session, runs the delegate and completes the request context. The header comment says every path shares this sequence, but in fact the sequence exists as two hand-kept copies.

The copies have already drifted. ExecuteRead reads LocalizationManager.CurrentCulture before creating its scope, with a comment saying this ensures the culture is retrieved from the CurrentOperationScope. ExecuteReadAsync goes straight from its cancellation check to CreateScope. Nothing in the asynchronous method explains the omission, so I take it for an oversight.

The read looks pointless because its value is discarded, so the effect must lie in the getter itself, which probably resolves and remembers the culture of the operation that is current at that moment. Once the new session is activated, a first read could well resolve against something else. I should check the getter to know exactly when the difference shows, but the intent in the synchronous path is plain, and it applies equally to asynchronous delegates.

The smallest remedy is to copy the one statement into ExecuteReadAsync. That closes today's gap and leaves its cause, because the next step added to one copy can be forgotten in the other just as easily. I would rather have one place that opens an operation and one that closes it, and let the two methods differ only in how they run the delegate.

Another route is to have ExecuteRead call the asynchronous method and block on the task. I reject it: blocking on a task risks deadlocks under a synchronization context, and it would make synchronous callers depend on how the asynchronous path schedules its continuations. A shared helper taking a delegate has the same trouble, since it must be either synchronous or asynchronous. What the two paths can share without compromise is the part around the delegate, and that part is entirely synchronous in both.

So I put that part in a private nested class, ImpersonatedOperation, which is disposable. Its constructor reads the culture, creates the scope, resolves what is needed, attaches the impersonation context and activates the session. It exposes the service and the request context. ExecuteRead and ExecuteReadAsync each open one in a using block, run the delegate against its Service and call Complete on its Context.

The state has to live in an object made for each call, not in fields of the executor. The executor is registered as a singleton for IInScopeExecutor<>, so one instance serves every call for a given service type, and calls can overlap. Since each call constructs its own ImpersonatedOperation, no scope or activation can leak from one call into another.

Moving nested using blocks into a constructor brings one trap. Today, if resolving the service or looking up the user throws, the enclosing using still disposes the scope. With a constructor, a throw means the caller never receives an instance, so its using has nothing to dispose. I therefore wrap everything after CreateScope in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the exception and its stack trace.

Dispose must then cope with a partly built operation and keep the present order: activation first, then impersonation, then scope. Stacked using statements over the three fields give both. They release in reverse order of nesting, they ignore a null resource, and a failure while releasing one still lets the outer ones be released. Three plain Dispose calls in a row would lose that last property, because an exception from the activation would leave the scope open.

Take a synchronous call whose delegate returns 5. Today it reads the culture, sets everything up, gets 5, calls Complete, disposes the three resources and returns 5. Under the new code the steps and the result are the same. Take the asynchronous call with a delegate returning Task.FromResult(5) and CancellationToken.None. Today it yields 5 without the culture ever being read by the executor; afterwards it yields 5 with the culture read once, before the scope is created.

Cancellation keeps its two checkpoints. The check ahead of the setup stays where it is, so an already cancelled token still costs no scope, and now no culture read either. The check after the awaited delegate stays between the delegate and Complete. If the token is cancelled while the delegate runs and the delegate still returns 5, the call throws, Complete is skipped and the 5 is discarded, exactly as now.

The constructor runs synchronously inside the async method, before its first await. That matters if activation or culture relies on ambient state that flows with the execution context: changes made by a plain synchronous call remain visible to the caller, and so to the delegate. An asynchronous factory method for the operation would not give that, because context changes made inside an async method do not flow back out to whoever awaits it. That is a good reason to keep the opening step an ordinary constructor.

The only difference a caller can notice is the culture read in asynchronous calls. Should that getter ever throw, the exception now surfaces through the returned task, where a synchronous caller already gets it directly. The public signatures do not change, so the singleton registration compiles and resolves as before. The header comment needs to mention the culture read and the shared operation, and a short remark on the class records that both kinds of call behave alike.

Tests should pin the order of steps for both paths with recording fakes: create scope, look up user, activate, delegate, Complete, then release of the activation, the impersonation and the scope. One case should make the user store throw and assert that the scope is disposed and the same exception arrives. Another should make the delegate throw and assert that Complete is never called. For the culture itself, a test could set one in an operation scope and assert that a synchronous and an asynchronous delegate observe the same value, provided LocalizationManager can be driven from a test.

@@ -1,12 +1,13 @@
 /*
  * Runs a caller's delegate against a service resolved from a new dependency-injection scope, with
  * that scope's database session activated under impersonation of the user that the user store
- * returns for a fixed SID. Each call creates the scope and resolves the service, the request
- * context and the session. It then builds and attaches the impersonation context, activates the
- * session, runs the delegate and calls Complete on the request context. The using blocks then
- * dispose the activation, the impersonation and the scope in reverse order. Overloads without a
- * result or token funnel into ExecuteRead or the token-taking ExecuteReadAsync, so every path
- * shares this sequence.
+ * returns for a fixed SID. Each call reads the current culture, creates the scope and resolves the
+ * service, the request context and the session. It then builds and attaches the impersonation
+ * context, activates the session, runs the delegate and calls Complete on the request context.
+ * Disposing the operation then releases the activation, the impersonation and the scope, in that
+ * order. Overloads without a result or token funnel into ExecuteRead or the token-taking
+ * ExecuteReadAsync, and both of those open an ImpersonatedOperation, so every path shares this
+ * sequence.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,9 @@
     /// Dorsanex host executor.
     /// The executor that runs the task in the scope of the transaction with the domain with impersonation (SID)
     /// </summary>
+    /// <remarks>
+    /// Synchronous and asynchronous calls prepare and release their scope in the same way.
+    /// </remarks>
     /// <typeparam name="TScopedService">Service type.</typeparam>
     public class DorsanexHostInScopeExecutor<TScopedService> : IInScopeExecutor<TScopedService>
     {
@@ -45,6 +49,57 @@
         {
             this.scopeFactory = scopeFactory;
             this.userStore = userStore;
+        }
+
+        /// <summary>
+        /// The scope, impersonation and activated session of a single call. The constructor either
+        /// opens all of them or, when a step fails, releases what it has already opened.
+        /// </summary>
+        private sealed class ImpersonatedOperation : IDisposable
+        {
+            private readonly IServiceScope scope;
+            private readonly ImpersonationContext impersonationContext;
+            private readonly IDisposable activation;
+
+            public ImpersonatedOperation(IServiceScopeFactory scopeFactory, IUserStore userStore)
+            {
+                // to ensure that the current culture is retrieved from the CurrentOperationScope
+                _ = LocalizationManager.CurrentCulture;
+
+                scope = scopeFactory.CreateScope();
+                try
+                {
+                    Service = scope.ServiceProvider.GetRequiredService<TScopedService>();
+                    Context = scope.ServiceProvider.GetRequiredService<IRequestContext>();
+                    var session = scope.ServiceProvider.GetRequiredService<IDatabaseContext>().Session;
+                    var userInfo = userStore.GetUserInfoBySid(RootAdminSid, false, session);
+                    impersonationContext = new ImpersonationContext(session, userInfo, (CultureInfo)null);
+                    // The impersonation context is attached to the session before activation, so
+                    // it is already in place for the whole delegate.
+                    session.Extensions.Set<ImpersonationContext>(impersonationContext);
+                    activation = session.Activate();
+                }
+                catch
+                {
+                    // The caller never receives this instance, so its using block cannot clean up.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public TScopedService Service { get; }
+
+            public IRequestContext Context { get; }
+
+            public void Dispose()
+            {
+                // Released from the innermost outwards; whatever was never opened is null and skipped.
+                using (scope)
+                using (impersonationContext)
+                using (activation)
+                {
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -92,30 +147,13 @@
         {
             _ = function ?? throw new ArgumentNullException(nameof(function));
 
-            // to ensure that the current culture is retrieved from the CurrentOperationScope
-            _ = LocalizationManager.CurrentCulture;
-
-            using (var scope = scopeFactory.CreateScope())
+            using (var operation = new ImpersonatedOperation(scopeFactory, userStore))
             {
-                var service = scope.ServiceProvider.GetRequiredService<TScopedService>();
-                var context = scope.ServiceProvider.GetRequiredService<IRequestContext>();
-                T result;
-                var session = scope.ServiceProvider.GetRequiredService<IDatabaseContext>().Session;
-                var userInfo = userStore.GetUserInfoBySid(RootAdminSid, false, session);
-                using (var impersonationContext = new ImpersonationContext(session, userInfo, (CultureInfo)null))
-                {
-                    // The impersonation context is attached to the session before activation, so
-                    // it is already in place for the whole delegate.
-                    session.Extensions.Set<ImpersonationContext>(impersonationContext);
-                    using (session.Activate())
-                    {
-                        result = function(service);
-                        // Reached only when the delegate returns without throwing. An exception
-                        // skips Complete, while the using blocks still dispose the activation, the
-                        // impersonation and the scope.
-                        context.Complete();
-                    }
-                }
+                var result = function(operation.Service);
+                // Reached only when the delegate returns without throwing. An exception skips
+                // Complete, while the using block still releases the activation, the impersonation
+                // and the scope.
+                operation.Context.Complete();
 
                 return result;
             }
@@ -129,26 +167,13 @@
             // no lookups and no impersonation.
             cancellationToken.ThrowIfCancellationRequested();
 
-            using (var scope = scopeFactory.CreateScope())
+            using (var operation = new ImpersonatedOperation(scopeFactory, userStore))
             {
-                var service = scope.ServiceProvider.GetRequiredService<TScopedService>();
-                var context = scope.ServiceProvider.GetRequiredService<IRequestContext>();
-                T result;
-                var session = scope.ServiceProvider.GetRequiredService<IDatabaseContext>().Session;
-                var userInfo = userStore.GetUserInfoBySid(RootAdminSid, false, session);
-                using (var impersonationContext = new ImpersonationContext(session, userInfo, (CultureInfo)null))
-                {
-                    session.Extensions.Set<ImpersonationContext>(impersonationContext);
-                    using (session.Activate())
-                    {
-                        result = await function(service, cancellationToken);
-                        // If cancellation was requested while the delegate ran, this throws.
-                        // Complete is then skipped and the result is discarded, even though the
-                        // delegate finished.
-                        cancellationToken.ThrowIfCancellationRequested();
-                        context.Complete();
-                    }
-                }
+                var result = await function(operation.Service, cancellationToken);
+                // If cancellation was requested while the delegate ran, this throws. Complete is
+                // then skipped and the result is discarded, even though the delegate finished.
+                cancellationToken.ThrowIfCancellationRequested();
+                operation.Context.Complete();
 
                 return result;
             }
